Asking for many mixed-graphics prefabs asynchronously in the same frame makes all of them load together on the very next tick. Battle icons, bonuses and passives can each ask for several prefabs, so that one frame can take a visible hitch. Instead of doing the whole backlog at once, the loader should offer an optional limit on how many queued loads run in one tick. Any remainder should carry over to the following ticks in the order it was asked for. Code that reacts to the backlog should also be able to read how many loads are still waiting. Without a limit, behaviour stays as it is today.

Today `LoadFromMixedGraphics` with `loadAsync` set only puts a closure into `QueuedLoads`. The game master calls `Tick` once a frame. `Tick` copies the whole list with `ToArray`, clears it and runs every closure. Every load asked for asynchronously since the last frame therefore lands in the same frame. The asynchronous path exists to take the work off the calling frame, but a burst of requests simply moves the whole cost to the next frame. Nothing bounds it, and the game has no way to spread it out.

What I want is an optional budget. It is a static `MaxQueuedLoadsPerTick`. When it is positive, `Tick` runs at most that many queued loads, taken from the front of the list. The rest stay queued for the following ticks. When it is zero or less, which is the default because the backing field starts at zero, `Tick` keeps doing the whole backlog at once. The current callers never set it, so they get exactly today's behaviour. I also add a read-only `PendingLoadsCount` so that a screen or the profiler can tell whether loads are still waiting. Once loads can span several frames, that is a real question; before, the answer was always zero after a tick.

I could have put the limit on each call of `LoadFromMixedGraphics`, for example with another optional argument. That spreads nothing, though. The cost comes from how many loads fall into one frame, and only the queue sees all of them together. So the knob belongs on the queue. A time budget measured in seconds was the other option, using `Time.realtimeSinceStartup` the way `TimeFromLastUnloadSec` already does. But a single load can take longer than any budget, and a count is easier to reason about and to test. I stay with a count.

Order matters. Today the loads run in the order they were queued, and anything a load queues while `Tick` runs waits for the next tick, because `Tick` works on a copy and the list is cleared first. I keep both rules. `Tick` takes `GetRange(0, count)` as its snapshot and removes that range before running anything. A load queued from inside a running load is appended behind the leftovers, so it never jumps ahead of older requests. It also never runs in the same tick.

For the count, I start from `QueuedLoads.Count` and cap it at the limit only when the limit is positive and smaller. An empty queue still returns at once through the existing early check. A limit larger than the queue behaves like no limit. A negative value is treated the same as zero, so a careless setting cannot stall the queue. If the limit changes between frames, the next `Tick` simply uses the new value.

Two examples. Say five loads are queued in one frame. Under the present lines, the next tick runs all five. With `MaxQueuedLoadsPerTick` at 2, the next three ticks run two, two and one. `PendingLoadsCount` reads 3, 1 and then 0 after each of them. With the limit at 0, or at -1, the first tick runs all five and the count drops to 0, exactly as now.

The comments need mending too. The class summary says an asynchronous load ends on the next tick, and `Tick`'s summary says the loads since the last frame are all done. Both become false once the limit is set, so both must explain the limit. The summary of `LoadFromMixedGraphics` says nothing about `loadAsync` at all. I add a sentence there, because that is where a caller looks to learn when `onLoaded` will fire. Nothing else in the file changes. The synchronous path, `LoadGameView`, `LoadGamePanel` and the cleaning calls do not touch the queue.

A test should queue several closures through `LoadFromMixedGraphics` with `loadAsync`, or directly, and set a limit. It should then check, tick by tick, how many closures ran, that they ran in the order they were queued, and that `PendingLoadsCount` falls as expected. A second case should queue a new load from inside a running one and confirm that it runs only after the earlier leftovers. A third case should check that the default limit drains everything in one tick. The test must reset the limit afterwards, because it is static.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// The loader's part for the screen switcher and the popups: the 3D game views and panels of the
-	/// screens, prefabs kept in the mixed graphics (an asynchronous load ends on the next tick), the
-	/// static data update before a screen, and the cleaning of unused assets through the chosen
-	/// resource cleaner.
+	/// screens, prefabs kept in the mixed graphics (an asynchronous load ends on the next tick, or on
+	/// a later one when the loads per tick are limited), the static data update before a screen, and
+	/// the cleaning of unused assets through the chosen resource cleaner.
 	/// </summary>
 	public static partial class ResourceLoader
 	{
@@ -21,6 +21,23 @@
 		private static Action _onUpdateDataFinished;
 		private static float _lastUnloadTime;
 		private static readonly List<Action> QueuedLoads = new List<Action>();
+		private static int _maxQueuedLoadsPerTick;
+
+		/// <summary>
+		/// The most asynchronous loads done in one tick; the rest wait for the following ticks in the
+		/// order they were asked for. Zero or less (the default) does all of them in the next tick.
+		/// </summary>
+		public static int MaxQueuedLoadsPerTick
+		{
+			get { return _maxQueuedLoadsPerTick; }
+			set { _maxQueuedLoadsPerTick = value; }
+		}
+
+		/// <summary>Asynchronous loads asked for and not done yet.</summary>
+		public static int PendingLoadsCount
+		{
+			get { return QueuedLoads.Count; }
+		}
 
 		/// <summary>Seconds since the last time unused assets were unloaded.</summary>
 		public static float TimeFromLastUnloadSec
@@ -29,15 +46,21 @@
 		}
 
 		/// <summary>
-		/// Runs once a frame: the loads asked for asynchronously since the last frame are done now.
+		/// Runs once a frame: the loads asked for asynchronously are done now, in the order they were
+		/// asked for. When MaxQueuedLoadsPerTick is positive, at most that many are done and the rest
+		/// wait for the next ticks. Loads asked for while this runs wait for the next tick.
 		/// </summary>
 		public static void Tick()
 		{
 			if (QueuedLoads.Count == 0)
 				return;
 
-			var loads = QueuedLoads.ToArray();
-			QueuedLoads.Clear();
+			int count = QueuedLoads.Count;
+			if (_maxQueuedLoadsPerTick > 0 && count > _maxQueuedLoadsPerTick)
+				count = _maxQueuedLoadsPerTick;
+
+			var loads = QueuedLoads.GetRange(0, count);
+			QueuedLoads.RemoveRange(0, count);
 			foreach (var load in loads)
 				load();
 		}
@@ -120,7 +143,8 @@
 
 		/// <summary>
 		/// Hands the prefab kept in the graphics to onLoaded (the graphics' own prefab when no prefab
-		/// is named); null when there is none.
+		/// is named); null when there is none. With loadAsync the load waits for the next tick, or a
+		/// later one when MaxQueuedLoadsPerTick holds back the queue.
 		/// </summary>
 		public static void LoadFromMixedGraphics(string graphicsName, string prefabName, Action<GameObject> onLoaded, bool loadAsync = false, bool forceSkipWarmUp = false)
 		{
